Every list-valued setting on a content element (grid rows and columns, tree nodes, combo box and feature list items, field map items and columns, child elements) can only be stored whole. Storing one more grid row means supplying all the earlier ones again, or they are lost. Let callers append entries to each of these lists, and drop entries that meet a condition from the lists that hold typed objects; field map columns and child settings need appending only. Chaining should work, arrays handed in or read earlier must not change, and existing methods must behave as now.

The With methods that deal with lists all have much the same form: they take a complete array or sequence and hand its entries to With under a key, which is fixed in all of them but WithChildrenElements. WithGridRows writes "rows", WithTreeNodes writes "nodes", WithElements writes "elements", and so on. The Set variants next to them only forward to these. Nothing in this group starts from what the element already holds, so each call is a replacement.

That is fine when a page is built once, but awkward when a list grows. Take an element with WithGridRows(r1, r2) on which someone then calls WithGridRows(r3). Under the present lines "rows" ends up holding only r3. To keep the first two, the caller has to have them at hand and pass r1, r2 and r3 together, so knowledge of the stored state leaks into every place that wants to contribute a row.

Dropping an entry has the same trouble in reverse. The caller has to rebuild the list without the unwanted entry and store it again, and must know which key and which array type are behind it. These extensions exist so that nobody outside has to know either, so the operation belongs here.

I want two families of methods beside the existing ones. An Add method appends to the stored array and a Remove method filters it by a condition. Both return the element, as the With methods do, so they chain. With the same element, AddGridRows(r3) gives r1, r2, r3 under "rows", and a following RemoveGridRows with a condition that matches r2 leaves r1, r3.

The obvious alternative is to make the With methods accumulate. I rule that out because replacing is what they do today and callers may depend on it: a second WithComboboxItems call is a perfectly good way to swap the choices. Another alternative is to store a List and mutate it. That changes the type of the stored value, and any code that casts the setting to an array would then throw. Keeping arrays avoids both problems.

Arrays also settle the question of sharing. WithGridRows stores the params array as is, so the stored array may be one the caller still holds. I therefore never write into it. Each Add and each Remove that finds a list builds a new array and stores that, so an array passed in or read out earlier keeps its length and contents. The cost is a copy per call, so someone adding many rows should pass them in one call, which the params signatures make easy.

The work sits in two private generic helpers, AppendItems and RemoveItems, each taking the key and working on T[]. The public methods only choose a key and an element type, except that the ones for field map columns and child settings also project their entries first, and the latter takes its key from the caller. This keeps the rules about missing keys and copying in one place for nine appenders and seven removers, and it matches the file's habit of one-line public methods.

A key that has never been set, or that holds null, counts as an empty list when appending, so AddGridRows(r1) on a fresh element gives the same contents as WithGridRows(r1). Calling an Add method with no entries on a fresh element stores an empty array, as calling WithGridRows with no arguments does. For removal I return the element untouched when there is no list, since writing an empty array there would create a setting nobody asked for. If a list exists and every entry matches, an empty array is stored, because the list is still set, just empty.

Combo boxes, feature lists and field maps all use the "items" key. If an element holds ComboBoxItem objects and AddFeatureListItems is called on it, the cast to FeatureListItem[] fails with an InvalidCastException. I think that is right: the alternative is a mixed array that no control is likely to understand. The cast comes before With, so the stored combo box items survive the failure. It also fits the opening comment, which says Get methods cast whatever is stored.

Field map columns need some care, since WithFieldMapColumns turns each pair into an anonymous object with Key and Value. If AddFieldMapColumns uses the same projection, with the same property names, order and types, C# gives it the same anonymous type within the assembly, and T is inferred as that type. The cast inside AppendItems therefore succeeds and the columns keep their shape. Starting from ("a", "Col A"), adding ("b", "Col B") gives two objects, Key a with Value Col A, then Key b with Value Col B.

That same anonymous type is why I offer no removal for columns: a public condition over it cannot be written, and inventing a named type just for this would alter what is stored. Child settings are left at appending too, because WithChildrenElements stores only each child's Config, and a condition over raw dictionaries would push key names back onto the caller. For the lists of real objects, such as GridRow or TreeNode, a System.Func condition is natural, and it needs no assumption about which member identifies an entry.

For tree nodes, both operations work on the array under "nodes" only. I do not descend into children, because how a node holds its children is the business of TreeNode, and a removal that silently reached deeper would surprise people. The comment on the method should say so. For AddChildrenElements the setting name stays a parameter, as in WithChildrenElements, so each named group of children grows on its own.

These methods change the element's settings and nothing else. The opening comment says ContentElementWrapper calls the Set methods before pushing a key to the page, so an element already on display probably still needs its list sent through the wrapper after an Add or Remove. Whether the wrapper should gain matching calls is a separate matter. The opening comment lists the method families, so it has to mention the two new ones.

A test should pin the order after appending, that an array given to WithGridRows still has its old length after AddGridRows, and that WithGridRows still replaces. It should also cover appending to an unset key, removing from an unset key without creating it, removing everything to leave an empty array, and the cast failure on "items" with the original items still stored afterwards. For columns, one case should append after WithFieldMapContent and one after WithFieldMapColumns, since the matching anonymous type is the least obvious thing the design relies on.

@@ -2,7 +2,9 @@
  * Extension methods that read and write a ContentElement's settings dictionary under fixed key
  * names. With methods store a value and return the element for chaining. Set methods call the
  * matching With method and discard the result; ContentElementWrapper calls them before pushing the
- * same key to the page. Get methods cast whatever is stored under a key.
+ * same key to the page. Get methods cast whatever is stored under a key. Add and Remove methods
+ * work on the array already stored under a key: they store a new array with entries appended or
+ * left out, never change the old array, and return the element for chaining.
  */
 using System.Linq;
 using IXRIRIX.Common.Extensions;
@@ -63,6 +65,14 @@
         public static ContentElement WithFieldMapContent(this ContentElement e, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> types, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> columns, System.Collections.Generic.IEnumerable<FieldMapItem> items) => 
             e.With("types", types.Select(s => new { s.Key, s.Value }).ToArray()).WithFieldMapColumns(columns).With("items", items.ToArray());
         /// <summary>
+        /// Appends to the field map's "items" only; its types and columns stay as they are.
+        /// </summary>
+        public static ContentElement AddFieldMapItems(this ContentElement e, params FieldMapItem[] items) => AppendItems(e, "items", items);
+        /// <summary>
+        /// Drops every field map item for which match returns true.
+        /// </summary>
+        public static ContentElement RemoveFieldMapItems(this ContentElement e, System.Func<FieldMapItem, bool> match) => RemoveItems(e, "items", match);
+        /// <summary>
         /// Writes the input type, e.g. InputTypes.Password, under the "type" settings key;
         /// ElementType itself is unchanged.
         /// </summary>
@@ -78,6 +88,14 @@
         /// Stores the child elements themselves, types included.
         /// </summary>
         public static ContentElement WithElements(this ContentElement e, params ContentElement[] elements) => e.With("elements", elements);
+        /// <summary>
+        /// Appends child elements after those already stored, types included as in WithElements.
+        /// </summary>
+        public static ContentElement AddElements(this ContentElement e, params ContentElement[] elements) => AppendItems(e, "elements", elements);
+        /// <summary>
+        /// Drops the direct child elements for which match returns true; deeper ones are not visited.
+        /// </summary>
+        public static ContentElement RemoveElements(this ContentElement e, System.Func<ContentElement, bool> match) => RemoveItems(e, "elements", match);
         public static ContentElement WithValue(this ContentElement e, object value) => e.With("value", value);
         public static ContentElement WithName(this ContentElement e, string name) => e.With("name", name);
         public static ContentElement WithActionButtonText(this ContentElement e, string text, bool translate = true) => e.With("buttonText", text.Translate(translate));
@@ -102,14 +120,33 @@
         /// </summary>
         public static ContentElement WithFeatureListItems(this ContentElement e, FeatureListItem[] items) => e.With("items", items);
         public static ContentElement WithComboboxItems(this ContentElement e, ComboBoxItem[] items) => e.With("items", items);
+        /// <summary>
+        /// Because the "items" key is shared, adding or removing one kind of item on an element that
+        /// holds another kind throws an InvalidCastException and leaves the stored items untouched.
+        /// </summary>
+        public static ContentElement AddFeatureListItems(this ContentElement e, params FeatureListItem[] items) => AppendItems(e, "items", items);
+        public static ContentElement AddComboboxItems(this ContentElement e, params ComboBoxItem[] items) => AppendItems(e, "items", items);
+        public static ContentElement RemoveFeatureListItems(this ContentElement e, System.Func<FeatureListItem, bool> match) => RemoveItems(e, "items", match);
+        public static ContentElement RemoveComboboxItems(this ContentElement e, System.Func<ComboBoxItem, bool> match) => RemoveItems(e, "items", match);
         public static ContentElement WithTreeNodes(this ContentElement e, TreeNode[] nodes) => e.With("nodes", nodes);
         public static void SetTreeNodes(this ContentElement e, TreeNode[] nodes) => e.WithTreeNodes(nodes);
         /// <summary>
+        /// Both work on the array under "nodes" only, i.e. the top level of the tree; nodes nested
+        /// inside other nodes are neither searched nor changed.
+        /// </summary>
+        public static ContentElement AddTreeNodes(this ContentElement e, params TreeNode[] nodes) => AppendItems(e, "nodes", nodes);
+        public static ContentElement RemoveTreeNodes(this ContentElement e, System.Func<TreeNode, bool> match) => RemoveItems(e, "nodes", match);
+        /// <summary>
         /// Columns become an array of {Key, Value} objects, e.g. ("a","Col A") becomes {Key:"a",
         /// Value:"Col A"}, the same shape UpdateFieldMapColumns sends.
         /// </summary>
         public static ContentElement WithFieldMapColumns(this ContentElement e, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> columns) => e.With("columns", columns.Select(s => new { s.Key, s.Value }).ToArray());
         public static void SetFieldMapColumns(this ContentElement e, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> columns) => e.WithFieldMapColumns(columns);
+        /// <summary>
+        /// The projection must stay identical to the one in WithFieldMapColumns: only then do both
+        /// share one anonymous type, which the cast in AppendItems relies on.
+        /// </summary>
+        public static ContentElement AddFieldMapColumns(this ContentElement e, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> columns) => AppendItems(e, "columns", columns.Select(s => new { s.Key, s.Value }).ToArray());
         /// <summary>
         /// The cast requires an actual GridRow array under "rows", as WithGridRows stores; the
         /// result is null when the key is unset.
@@ -123,9 +160,45 @@
         public static void SetGridCols(this ContentElement e, GridColumn[] cols) => e.WithGridCols(cols);
         public static ContentElement WithGridCols(this ContentElement e, params GridColumn[] cols) => e.With("cols", cols.ToArray());
         /// <summary>
+        /// Appends after the stored rows or columns, e.g. WithGridRows(a, b).AddGridRows(c) stores
+        /// a, b, c. Every call copies the array, so pass many rows in one call.
+        /// </summary>
+        public static ContentElement AddGridRows(this ContentElement e, params GridRow[] rows) => AppendItems(e, "rows", rows);
+        public static ContentElement AddGridCols(this ContentElement e, params GridColumn[] cols) => AppendItems(e, "cols", cols);
+        /// <summary>
+        /// Rows and columns are independent: removing a column does not touch the stored rows.
+        /// </summary>
+        public static ContentElement RemoveGridRows(this ContentElement e, System.Func<GridRow, bool> match) => RemoveItems(e, "rows", match);
+        public static ContentElement RemoveGridCols(this ContentElement e, System.Func<GridColumn, bool> match) => RemoveItems(e, "cols", match);
+        /// <summary>
         /// Stores only each child's settings dictionary under the given key, so child types are
         /// left out, unlike WithElements.
         /// </summary>
         public static ContentElement WithChildrenElements(this ContentElement e, string name, params ContentElement[] elements) => e.With(name, elements.Select(s => s.Config).ToArray());
+        /// <summary>
+        /// Appends the children's settings dictionaries to those stored under the given key by
+        /// WithChildrenElements.
+        /// </summary>
+        public static ContentElement AddChildrenElements(this ContentElement e, string name, params ContentElement[] elements) => AppendItems(e, name, elements.Select(s => s.Config).ToArray());
+
+        /// <summary>
+        /// A missing or null list counts as empty. The result is always a new array, so neither the
+        /// stored array nor the one passed in is shared or changed.
+        /// </summary>
+        private static ContentElement AppendItems<T>(ContentElement e, string key, T[] added)
+        {
+            var current = (T[])e.Config.GetValueOrDefault(key, null) ?? new T[0];
+            return e.With(key, current.Concat(added).ToArray());
+        }
+
+        /// <summary>
+        /// A missing or null list is left as it is; a list whose entries all match becomes an empty
+        /// array.
+        /// </summary>
+        private static ContentElement RemoveItems<T>(ContentElement e, string key, System.Func<T, bool> match)
+        {
+            var current = (T[])e.Config.GetValueOrDefault(key, null);
+            return current == null ? e : e.With(key, current.Where(item => !match(item)).ToArray());
+        }
     }
 }
